Buttons that take their colors from the current theme have only one background and one text color. A form that wants a button to react to the mouse, or to look switched off, has to invent its own colors, and these will not follow the theme. The skin should also offer BtnHoverBackColor, BtnPressedBackColor, BtnDisabledBackColor and BtnDisabledFontColor. Hover should be a little lighter and pressed a little darker than that theme's button color, while the disabled pair is a neutral gray shared by all themes. All existing colors must stay exactly as they are.

GetColor switches on Theme and returns a fresh Skin from one of two branches. Each branch fills the same six values: white and dark gray for the head, white and dark gray for the content, a button background and a white button font. A button therefore has exactly one look per theme. Nothing in Skin says what it should look like under the mouse, while held down or when disabled, so any screen that wants those states has to pick literal colors itself and gets them wrong as soon as the theme changes.

The two branches also repeat each other. Five of the six assignments are identical, and only BtnBackColor differs: (30, 180, 152) for Green and (32, 119, 198) for everything else. If I simply add four more assignments to each branch, I have ten lines twice, of which most say the same thing, and two sets of hand-picked shades to keep in step. So I want the switch to decide only the button color and a single private method, CreateSkin, to build the whole skin from it.

For hover and pressed I prefer deriving the shade over choosing literals. The button color is the one thing that distinguishes the themes, so the states that belong to it should come out of it. A theme that later gets its own case then needs one color and receives matching states. A small Blend method moves each channel a percentage of the way towards a target: towards white for hover, towards black for pressed, with one shared constant of 15 percent. That is meant to be noticeable without making the button look like a different control.

Working it through for Green, today the skin gives BtnBackColor (30, 180, 152) and nothing more. With the new code the same BtnBackColor comes back, hover is (63, 191, 167) and pressed is (26, 153, 130). For Default, (32, 119, 198) stays as it is, hover becomes (65, 139, 206) and pressed (28, 102, 169). The arithmetic is in integers, so fractions are cut towards zero: the red channel of Green gains 33 rather than 33.75 on hover and loses 4 rather than 4.5 when pressed.

Integer math also settles the range question. With a percentage between 0 and 100 a channel always lands between its start and its target, both of which are between 0 and 255, so Color.FromArgb never receives a value it would reject. The blend ignores alpha and yields an opaque color. That is right here, because both button colors are built from three channels and are opaque already.

The disabled pair should not follow the theme. A washed-out green or blue still reads as something one can click, whereas a flat gray does not. I take (204, 204, 204) for the background and (102, 102, 102) for the text, the same in every theme. White text, which the normal state uses, would be hard to read on that gray, which is why the disabled state needs its own font color and not just a background.

I considered making the new members of Skin computed properties that read BtnBackColor. They would follow a later change to that color, but they would be the only members of a plain holder that cannot be set, and a caller could not adjust one state on its own. Settable properties match the rest of the class. The price is that someone who overwrites BtnBackColor on a skin they hold keeps the old hover and pressed shades, so the comment on Skin should say so. The header comment also needs mending, since themes will differ in the derived shades as well as in the button background.

For existing code nothing moves. The six present properties keep their names and values in both branches, GetColor keeps its signature, and every read still returns a new instance. A Skin that some other code might construct directly would have the four new colors at Color.Empty until it sets them, which is how the existing properties behave too. Using the new colors in the forms is separate work; this only makes them available.

A test should pin the six old values for Green and for Default, so that folding the branches together cannot shift one unnoticed. It should then check the four hover and pressed colors worked out above, and that the disabled pair is equal across both themes. One more case is worth having: with Theme set to null, GetColor should give the same ten colors as Default. Finally, changing a color on one returned skin and reading GetColor again should still show the untouched value.

@@ -1,7 +1,7 @@
 /*
  * Supplies the color scheme for the interface. Theme falls back to Theme.Default whenever it is
  * null, and GetColor builds a new Skin from it on each read. Green and every other theme differ
- * only in the button background color.
+ * only in the button background color and the hover and pressed shades derived from it.
  */
 using JalriMex.Model.Enums;
 using System.Drawing;
@@ -29,6 +29,35 @@
             }
         }
 
+        // How far the hover and pressed shades move from the button color towards white or black.
+        private const int BtnShadePercent = 15;
+
+        // Everything except the button color and its shades is the same in all themes.
+        private static Skin CreateSkin(Color btnBackColor)
+        {
+            return new Skin()
+            {
+                HeadBackColor = Color.White,
+                HeadFontColor = Color.FromArgb(51, 51, 51),
+                BackColor = Color.White,
+                FontColor = Color.FromArgb(51, 51, 51),
+                BtnBackColor = btnBackColor,
+                BtnFontColor = Color.White,
+                BtnHoverBackColor = Blend(btnBackColor, Color.White, BtnShadePercent),
+                BtnPressedBackColor = Blend(btnBackColor, Color.Black, BtnShadePercent),
+                BtnDisabledBackColor = Color.FromArgb(204, 204, 204),
+                BtnDisabledFontColor = Color.FromArgb(102, 102, 102),
+            };
+        }
+
+        private static Color Blend(Color source, Color target, int percent)
+        {
+            return Color.FromArgb(
+                source.R + (target.R - source.R) * percent / 100,
+                source.G + (target.G - source.G) * percent / 100,
+                source.B + (target.B - source.B) * percent / 100);
+        }
+
         public static Skin GetColor
         {
             get
@@ -38,25 +67,9 @@
                 switch (Theme)
                 {
                     case Model.Enums.Theme.Green:
-                        return new Skin()
-                        {
-                            HeadBackColor = Color.White,
-                            HeadFontColor = Color.FromArgb(51, 51, 51),
-                            BackColor = Color.White,
-                            FontColor = Color.FromArgb(51, 51, 51),
-                            BtnBackColor = Color.FromArgb(30, 180, 152),
-                            BtnFontColor = Color.White,
-                        };
+                        return CreateSkin(Color.FromArgb(30, 180, 152));
                     default:
-                        return new Skin()
-                        {
-                            HeadBackColor = Color.White,
-                            HeadFontColor = Color.FromArgb(51, 51, 51),
-                            BackColor = Color.White,
-                            FontColor = Color.FromArgb(51, 51, 51),
-                            BtnBackColor = Color.FromArgb(32, 119, 198),
-                            BtnFontColor = Color.White,
-                        };
+                        return CreateSkin(Color.FromArgb(32, 119, 198));
                 }
             }
         }
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// Plain color holder filled in by GetColor; since each read returns a new instance, changing
-    /// one does not affect later reads.
+    /// one does not affect later reads. The hover and pressed colors are set once by GetColor and
+    /// do not follow a later change to BtnBackColor.
     /// </summary>
     public class Skin
     {
@@ -74,5 +88,9 @@
         public Color FontColor { get; set; }            // 表内容字体色
         public Color BtnBackColor { get; set; }
         public Color BtnFontColor { get; set; }
+        public Color BtnHoverBackColor { get; set; }    // 按钮悬停背景色
+        public Color BtnPressedBackColor { get; set; }  // 按钮按下背景色
+        public Color BtnDisabledBackColor { get; set; } // 按钮禁用背景色
+        public Color BtnDisabledFontColor { get; set; } // 按钮禁用字体色
     }
 }
